The chase camera's FixedUpdate does far more lookup work than it needs on every physics step. It looks up the car's script by name again for nearly every value it reads. Some values, such as the ground state, the boost state and the minimum speed, are read two or three times in the same step. The camera and each screen effect are also fetched by name at almost every use, which in the fade-out branch comes to about twenty fetches a step. This runs fifty times a second for the whole race, so it should do the same work with far fewer lookups. Framing, shake and effects must behave exactly as they do now.

FixedUpdate reads the car's state through `((Component)car).GetComponent("CarScript")` followed by `UnityRuntimeServices.GetProperty(...)`, and it repeats both steps at every single use. Take one typical step: the car is grounded with `HUD_Main.go` set, it is not scraping, speed is above `mach1 + 10`, it is not boosting, and it was not airborne on the previous step. The step then makes thirteen separate string lookups of the car script. Three are for the turn speeds, one for `noGround` in the height block, two for the scrape values, and one each for `speed`, `minSpeed` and `timeIsSlowed`. Two more are for `isBoosting`, because the shake block asks it once against `true` and again against `false`. The last two are for `noGround` again in the airborne tracking. Each lookup is a name search over the car's components followed by a reflective property read.

The screen effects are handled the same way on the camera's own object. In the fade-out branch every eased value is read and written through its own `GetComponent("DesaturateEffect")`, `GetComponent("Vignetting")`, `GetComponent("BloomAndLensFlares")` or `GetComponent("RadialBlur")`. Once the effects have settled at zero, that branch alone makes about twenty component lookups per step. That is the normal state of the branch for as long as the car stays above `mach1 + 10`, and it never switches itself off: bloom keeps easing toward 1 and lens flares toward 2 on every step. On top of that, `GetComponent<Camera>()` is called once for `overtimedFov` and once more to assign the field of view.

None of this repetition is needed. Within one FixedUpdate nothing in the method writes to the car script. The only things the method writes are the camera transform, the camera's field of view, `target.localPosition`, `distance`, `standardFov`, `heightActual`, `isAirborne`, `Shake.shakeInt` and the effect properties. The values it reads back from the car are probably plain fields, so a second read of `noGround` or `isBoosting` in the same step returns the same boxed value as the first. The effect components live on this object and the method never adds or removes any of them, so the component found once in a step is the same one found at every later use in that step.

My plan is to resolve the car script once at the top of the step and read `noGround` once right after it. I will read `minSpeed` once, just before the distance mapping, and `isBoosting` once next to `timeIsSlowed`. The camera and the four effect components will each be fetched once into locals, and every later expression will use those locals. In the example step the car side drops from thirteen component lookups to one, and the reflective property reads drop from thirteen to ten: three turn speeds, two scrape values, and one each for `noGround`, `speed`, `minSpeed`, `timeIsSlowed` and `isBoosting`. In the settled fade-out branch the twenty effect lookups become four, and the two camera lookups become one.

I am keeping these as per-step locals rather than storing them in fields set up in Start. Start already caches four thresholds and never refreshes them, and the class comments warn that those thresholds go stale. I do not want to add more state with the same weakness. If the car reference were reassigned, or an effect component added after Start, field caches would silently point at the wrong object, while a lookup per step stays correct. One lookup per component per step is cheap next to the dozens made today, and it keeps the method self-contained.

The code also hints at a second route: skip the whole fade-out branch once the effects are disabled. That would change behaviour. Bloom and lens flares ease toward 1 and 2 and never become disabled, so skipping the branch would freeze them short of their resting values. The goal is the same output with less lookup work, so I am not making that change.

I am treating `minSpeed` with some care. Today it is unboxed first in the distance call, which runs on every step, before `mach1` and `currentSpeed` are unboxed. The standard FOV mapping and the bloom mapping use it again only inside conditionals. I read and unbox it once, just before the distance line and after `speedRatio`. The order of unboxing relative to `mach1` therefore stays the same, and nothing is unboxed earlier than it is today. If `minSpeed` were ever missing, the step would fail at the same point it does now, after the position and rotation updates have already run.

`noGround` is the one value I move earlier. Today the first read of it happens in the height block, right after `lateralOffset` is computed, and I read it just before `lateralOffset`. Both sit before any write in the method, so the value is identical. The height block, the airborne tracking and the landing shake all keep their `RuntimeServices.EqualityOperator` comparisons against `true` and `false` unchanged, now applied to the one boxed value. The three-way height logic therefore keeps its exact shape. When the car is grounded and `HUD_Main.go` is false, none of the three conditions match, and `heightActual` stays where it is, as before.

The shake logic still compares `isBoosting` with `true` in the first condition and with `false` in the second. A boxed value that is neither `true` nor `false` would fail both comparisons now just as it does today. The below-mach1 ramp offset check uses the same local, so boosting in normal time still sets `rampOffsetB` straight to 0.2, and otherwise it eases toward 0 at eight times deltaTime.

Here is a worked example. In a step with speed below `mach1`, not boosting and time not slowed, the current code fetches `DesaturateEffect` once to read `rampOffsetB` and once more to write the eased value. `BloomAndLensFlares` gets the same pair for the lens flare intensity. In the new code both pairs go through the `desaturate` and `bloom` locals. The values are the same: with a ramp offset of 0.2 and a deltaTime of 0.02, both versions write `Mathf.Lerp(0.2, 0, 0.16)`, which is 0.168. Likewise a speed ratio of 0.5 still gives a `desaturateAmount` of 0.25 in both versions, and vignetting still ramps from 0 at `baseAccel` to 5 at `baseAccel + 25`.

Between `mach1` and `mach1 + 10`, only bloom was touched before, and it was fetched twice, once to read and once to write. Now all four effects are fetched at the top of the step even in that band. That costs two extra lookups on those few steps. Every other path makes far fewer lookups than before, so I accept that. Speed exactly equal to `mach1` still misses both strict comparisons and falls into the fade-out branch.

`DepthOfFieldScatter` is used once per step, in whichever branch of the time-slowed check runs, so fetching it into a local would save nothing and I leave it as it is. Start also looks up the car script four times, but it runs once, and its calls are not on the per-step path.

None of this changes any public name or default. The scene setup goes on assigning `target` and `car` on the freshly added component, and `distance` is still mapped between 4 and 12 each step, so the start test that checks it lies between 4 and 9 behaves as before. A test should pin behaviour rather than lookup counts. Using a stub car script, it should drive `noGround` from true to false and check that `Shake.shakeInt` becomes 50 on exactly that transition. It should check that `heightActual` moves toward -3 only while the car is airborne with `HUD_Main.go` set. It should also check that the field of view equals 120 above `baseAccel` when time is not slowed. The same scenarios should give identical results before and after the change.

The class comments stay true, since they describe what is read and written, not how often. I will add two short comments, one for each place where lookups are now gathered once, so that nobody later puts the repeated per-use lookups back.

@@ -96,25 +96,29 @@
 
 	public virtual void FixedUpdate()
 	{
+		// The car script and its ground state are looked up once per step and reused below;
+		// nothing in this method changes them.
+		var carScript = ((Component)car).GetComponent("CarScript");
+		var noGround = UnityRuntimeServices.GetProperty(carScript, "noGround");
 		// The sideways reach runs from a quarter of lateralMovement (1.25 at the default 5) up to
 		// the full 5, mapped by MathS.SuperLerp against turnSpeed between minTurnSpeed and
 		// maxTurnSpeed, then scaled by the horizontal input.
-		var lateralOffset = Input.GetAxis("Horizontal") * MathS.SuperLerp(lateralMovement * 0.25f, lateralMovement, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "minTurnSpeed")), RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "maxTurnSpeed")), RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "turnSpeed")));
+		var lateralOffset = Input.GetAxis("Horizontal") * MathS.SuperLerp(lateralMovement * 0.25f, lateralMovement, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(carScript, "minTurnSpeed")), RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(carScript, "maxTurnSpeed")), RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(carScript, "turnSpeed")));
 		// Grounded with HUD_Main.go set, or airborne without it, eases back to height; airborne
 		// with HUD_Main.go set drops toward -3; grounded without it leaves heightActual unchanged.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "noGround"), false) && HUD_Main.go)
+		if (RuntimeServices.EqualityOperator(noGround, false) && HUD_Main.go)
 		{
 			heightActual = Mathf.Lerp(heightActual, height, Time.deltaTime * 4);
 		}
 		else
 		{
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "noGround"), true) && !HUD_Main.go)
+			if (RuntimeServices.EqualityOperator(noGround, true) && !HUD_Main.go)
 			{
 				heightActual = Mathf.Lerp(heightActual, height, Time.deltaTime * 4);
 			}
 			else
 			{
-				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "noGround"), true) && HUD_Main.go)
+				if (RuntimeServices.EqualityOperator(noGround, true) && HUD_Main.go)
 				{
 					heightActual = Mathf.Lerp(heightActual, -3f, Time.deltaTime * 4);
 				}
@@ -128,7 +132,7 @@
 		transform.position = Vector3.Lerp(transform.position, wantedPosition, damping * Time.deltaTime);
 		// While either side scrapes above 0.1, the target drifts toward only a quarter of the
 		// lateral offset, which keeps the view steadier against the wall.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "scrapeRight"), 0.1f)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "scrapeLeft"), 0.1f)))
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(carScript, "scrapeRight"), 0.1f)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(carScript, "scrapeLeft"), 0.1f)))
 		{
 			var newX = Mathf.Lerp(target.localPosition.x, lateralOffset * 0.25f, latDampTime * Time.deltaTime);
 			var localPos = target.localPosition;
@@ -155,17 +159,25 @@
 		{
 			transform.LookAt(target, target.up);
 		}
-		var currentSpeed = UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "speed");
+		var currentSpeed = UnityRuntimeServices.GetProperty(carScript, "speed");
 		var speedRatio = RuntimeServices.InvokeBinaryOperator("op_Division", currentSpeed, maxBoostedSpeed);
+		var minSpeed = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(carScript, "minSpeed"));
 		// Distance shrinks from maxDistance at minSpeed to minDistance at mach1; the result is
 		// used on the next step's placement, since position was already computed above.
-		distance = MathS.SuperLerp(maxDistance, minDistance, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "minSpeed")), RuntimeServices.UnboxSingle(mach1), RuntimeServices.UnboxSingle(currentSpeed));
-		var timeIsSlowed = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "timeIsSlowed"));
+		distance = MathS.SuperLerp(maxDistance, minDistance, minSpeed, RuntimeServices.UnboxSingle(mach1), RuntimeServices.UnboxSingle(currentSpeed));
+		var timeIsSlowed = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(carScript, "timeIsSlowed"));
+		var isBoosting = UnityRuntimeServices.GetProperty(carScript, "isBoosting");
+		// The camera and the screen effects are resolved once per step instead of at every use.
+		var cam = GetComponent<Camera>();
+		var desaturate = ((Component)transform).GetComponent("DesaturateEffect");
+		var bloom = ((Component)transform).GetComponent("BloomAndLensFlares");
+		var vignetting = ((Component)transform).GetComponent("Vignetting");
+		var radialBlur = ((Component)transform).GetComponent("RadialBlur");
 		// FOV widens from 60 at minSpeed to 120 at baseAccel, and anything above baseAccel pins it
 		// at 120.
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", currentSpeed, baseAccel)))
 		{
-			standardFov = MathS.SuperLerp(minFov, maxFov, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "minSpeed")), RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(currentSpeed));
+			standardFov = MathS.SuperLerp(minFov, maxFov, minSpeed, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(currentSpeed));
 		}
 		else
 		{
@@ -176,41 +188,41 @@
 		}
 		// Computed every step, but only applied while time is slowed; it moves the current FOV
 		// about deltaTime of the way toward 40 each step.
-		var overtimedFov = Mathf.Lerp(GetComponent<Camera>().fieldOfView, 40f, Time.deltaTime);
+		var overtimedFov = Mathf.Lerp(cam.fieldOfView, 40f, Time.deltaTime);
 		// Slowed time narrows the view and turns on depth of field; otherwise the FOV snaps
 		// straight to standardFov and depth of field is switched off.
 		if (timeIsSlowed)
 		{
-			GetComponent<Camera>().fieldOfView = overtimedFov;
+			cam.fieldOfView = overtimedFov;
 			RuntimeServices.SetProperty(((Component)transform).GetComponent("DepthOfFieldScatter"), "enabled", true);
 		}
 		else
 		{
-			GetComponent<Camera>().fieldOfView = standardFov;
+			cam.fieldOfView = standardFov;
 			RuntimeServices.SetProperty(((Component)transform).GetComponent("DepthOfFieldScatter"), "enabled", false);
 		}
 		// Boosting below mach1 with the Trigger axis negative, or coasting within 100 of mach1
 		// without boosting, both set the shake strength to 20.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "isBoosting"), true) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", currentSpeed, mach1)) && !(Input.GetAxis("Trigger") >= 0))
+		if (RuntimeServices.EqualityOperator(isBoosting, true) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", currentSpeed, mach1)) && !(Input.GetAxis("Trigger") >= 0))
 		{
 			Shake.shakeInt = 20f;
 		}
 		else
 		{
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "isBoosting"), false) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", currentSpeed, RuntimeServices.InvokeBinaryOperator("op_Subtraction", mach1, 100))) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", currentSpeed, mach1)))
+			if (RuntimeServices.EqualityOperator(isBoosting, false) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", currentSpeed, RuntimeServices.InvokeBinaryOperator("op_Subtraction", mach1, 100))) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", currentSpeed, mach1)))
 			{
 				Shake.shakeInt = 20f;
 			}
 		}
 		// Leaving the ground only sets the flag; touching down again clears it and sets a stronger
 		// shake of 50.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "noGround"), true) && !isAirborne)
+		if (RuntimeServices.EqualityOperator(noGround, true) && !isAirborne)
 		{
 			isAirborne = true;
 		}
 		else
 		{
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "noGround"), false) && isAirborne)
+			if (RuntimeServices.EqualityOperator(noGround, false) && isAirborne)
 			{
 				isAirborne = false;
 				Shake.shakeInt = 50f;
@@ -222,38 +234,38 @@
 		{
 			// Below mach1, each effect is driven from speed; lens flares get a zero threshold in
 			// this range.
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "enabled", true);
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareThreshhold", 0);
+			RuntimeServices.SetProperty(desaturate, "enabled", true);
+			RuntimeServices.SetProperty(bloom, "lensflareThreshhold", 0);
 			// Boosting in normal time sets the blue ramp offset to 0.2 at once; otherwise it fades
 			// toward 0 at 8 times deltaTime per step.
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "isBoosting"), true) && !timeIsSlowed)
-			{
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "rampOffsetB", 0.2f);
+			if (RuntimeServices.EqualityOperator(isBoosting, true) && !timeIsSlowed)
+			{
+				RuntimeServices.SetProperty(desaturate, "rampOffsetB", 0.2f);
 			}
 			else
 			{
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "rampOffsetB", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("DesaturateEffect"), "rampOffsetB")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(desaturate, "rampOffsetB", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(desaturate, "rampOffsetB")), 0, Time.deltaTime * 8));
 			}
 			if (timeIsSlowed)
 			{
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareIntensity", 2);
+				RuntimeServices.SetProperty(bloom, "lensflareIntensity", 2);
 			}
 			else
 			{
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareIntensity")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(bloom, "lensflareIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(bloom, "lensflareIntensity")), 0, Time.deltaTime * 8));
 			}
 			// speedRatio is speed over maxBoostedSpeed, and Mathf.Lerp clamps it to 0..1: a ratio
 			// of 0.5 gives 1 + (-1.5 × 0.5) = 0.25.
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "desaturateAmount", Mathf.Lerp(1f, -0.5f, RuntimeServices.UnboxSingle(speedRatio)));
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("Vignetting"), "enabled", true);
+			RuntimeServices.SetProperty(desaturate, "desaturateAmount", Mathf.Lerp(1f, -0.5f, RuntimeServices.UnboxSingle(speedRatio)));
+			RuntimeServices.SetProperty(vignetting, "enabled", true);
 			// Vignetting ramps from 0 at baseAccel to 5 at baseAccel + 25.
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("Vignetting"), "intensity", MathS.SuperLerp(0, 5f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", baseAccel, 25)), RuntimeServices.UnboxSingle(currentSpeed)));
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "bloomIntensity", MathS.SuperLerp(0, 1f, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)car).GetComponent("CarScript"), "minSpeed")), RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(currentSpeed)));
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "enabled", true);
+			RuntimeServices.SetProperty(vignetting, "intensity", MathS.SuperLerp(0, 5f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", baseAccel, 25)), RuntimeServices.UnboxSingle(currentSpeed)));
+			RuntimeServices.SetProperty(bloom, "bloomIntensity", MathS.SuperLerp(0, 1f, minSpeed, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(currentSpeed)));
+			RuntimeServices.SetProperty(radialBlur, "enabled", true);
 			// Blur strength and width both ramp from 0 at baseAccel up to their peaks at kit1Boost
 			// minus 40.
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "blurStrength", MathS.SuperLerp(0, 3.5f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", kit1Boost, 40)), RuntimeServices.UnboxSingle(currentSpeed)));
-			RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "blurWidth", MathS.SuperLerp(0, 0.85f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", kit1Boost, 40)), RuntimeServices.UnboxSingle(currentSpeed)));
+			RuntimeServices.SetProperty(radialBlur, "blurStrength", MathS.SuperLerp(0, 3.5f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", kit1Boost, 40)), RuntimeServices.UnboxSingle(currentSpeed)));
+			RuntimeServices.SetProperty(radialBlur, "blurWidth", MathS.SuperLerp(0, 0.85f, RuntimeServices.UnboxSingle(baseAccel), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", kit1Boost, 40)), RuntimeServices.UnboxSingle(currentSpeed)));
 		}
 		else
 		{
@@ -261,35 +273,35 @@
 			// above, every effect fades back instead.
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", currentSpeed, mach1)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", currentSpeed, RuntimeServices.InvokeBinaryOperator("op_Addition", mach1, 10))))
 			{
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "bloomIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "bloomIntensity")), 100, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(bloom, "bloomIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(bloom, "bloomIntensity")), 100, Time.deltaTime * 8));
 			}
 			else
 			{
 				// Each value eases toward its resting level at 8 times deltaTime per step (16% at
 				// 0.02 s), and a component is only switched off once its value reaches 0 or below.
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "rampOffsetB", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("DesaturateEffect"), "rampOffsetB")), 0, Time.deltaTime * 8));
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "desaturateAmount", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("DesaturateEffect"), "desaturateAmount")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(desaturate, "rampOffsetB", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(desaturate, "rampOffsetB")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(desaturate, "desaturateAmount", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(desaturate, "desaturateAmount")), 0, Time.deltaTime * 8));
 				// A negative amount left by the mapping above also switches the effect off here
 				// at once.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("DesaturateEffect"), "desaturateAmount"), 0)))
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(desaturate, "desaturateAmount"), 0)))
 				{
-					RuntimeServices.SetProperty(((Component)transform).GetComponent("DesaturateEffect"), "enabled", false);
+					RuntimeServices.SetProperty(desaturate, "enabled", false);
 				}
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("Vignetting"), "intensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("Vignetting"), "intensity")), 0, Time.deltaTime * 8));
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("Vignetting"), "intensity"), 0)))
+				RuntimeServices.SetProperty(vignetting, "intensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(vignetting, "intensity")), 0, Time.deltaTime * 8));
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(vignetting, "intensity"), 0)))
 				{
-					RuntimeServices.SetProperty(((Component)transform).GetComponent("Vignetting"), "enabled", false);
+					RuntimeServices.SetProperty(vignetting, "enabled", false);
 				}
 				// Bloom returns toward 1 and lens flares toward 2, rather than to 0 like the other
 				// effects.
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "bloomIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "bloomIntensity")), 1, Time.deltaTime * 8));
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("BloomAndLensFlares"), "lensflareIntensity")), 2f, Time.deltaTime * 8));
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "blurStrength", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("RadialBlur"), "blurStrength")), 0, Time.deltaTime * 8));
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "blurWidth", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("RadialBlur"), "blurWidth")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(bloom, "bloomIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(bloom, "bloomIntensity")), 1, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(bloom, "lensflareIntensity", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(bloom, "lensflareIntensity")), 2f, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(radialBlur, "blurStrength", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(radialBlur, "blurStrength")), 0, Time.deltaTime * 8));
+				RuntimeServices.SetProperty(radialBlur, "blurWidth", Mathf.Lerp(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(radialBlur, "blurWidth")), 0, Time.deltaTime * 8));
 				// Radial blur is disabled as soon as either strength or width reaches 0.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("RadialBlur"), "blurStrength"), 0)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("RadialBlur"), "blurWidth"), 0)))
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(radialBlur, "blurStrength"), 0)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(radialBlur, "blurWidth"), 0)))
 				{
-					RuntimeServices.SetProperty(((Component)transform).GetComponent("RadialBlur"), "enabled", false);
+					RuntimeServices.SetProperty(radialBlur, "enabled", false);
 				}
 			}
 		}
